CurrentVideoHasCaptions only answers when the player next reports a tracks change. If the current video has already loaded, or if it fails to load, the caller may wait forever. Calls for two players also share one result, so a video can get the answer that belongs to another.

The answer should describe the player that was passed in. It should come at once when that player already holds tracks, and be false when the player fails before it has any. An empty track list should not count as an answer; the call should keep waiting.

CurrentVideoHasCaptions treats a tracks change as the only source of truth. It opens tracksTcs if none is open, adds this object as a listener on the player, and awaits the source. OnTracksChanged takes the source, scans the reported track groups for a text track and completes the source with the result. The call therefore depends on an event that must arrive after it starts, although the question is about the state of a player.

The first consequence is a call that arrives too late. If the player has already reported its tracks, adding a listener does not repeat that report, so the await stays open until something else changes the tracks. For a video that simply plays on, that may never happen. The method name asks about the current video, and a video that is already playing is the most natural case for that question.

The second consequence concerns failure. OnPlayerError has an empty body, so a video that fails before any tracks are known leaves the caller waiting. Nothing completes tracksTcs at that point, and the listener stays registered as well, because RemoveListener runs only after the await.

The third problem is that tracksTcs is shared without regard to the player. OnTracksChanged receives track groups and selections but no player, so the detector cannot tell whose tracks it has been given. If one call waits on player A and another on player B, the first report from either player completes both calls with the same value. The cleanup has a related weakness: it removes the listener only when tracksTcs is null, so a newer request for B can leave this object registered on A.

I want the player to be the source of the answer and the callbacks to be mere signals that it is worth looking again. Each call checks its own player through CurrentTrackGroups and PlayerError. If there is no answer yet, it awaits the shared source and checks again when woken. A callback from another player then costs one extra check and cannot supply a wrong answer. It also makes a missed event harmless, because the check reads state that persists after the event has passed.

An alternative is a separate listener object for every request, which would know its player by construction. That object would have to carry the whole set of IPlayerEventListener callbacks, most of them empty, or the detector would have to stop being a listener itself. Reading the state back from the player avoids both and keeps the public members of the class as they are. The OnEvents callback does pass a player, but I would have to rely on it being the same object that the caller handed in, and I prefer not to depend on that.

The check has three outcomes. If CurrentTrackGroups has a Length above zero, the answer is whatever the scan for a text track says. If it is empty and PlayerError is set, the answer is false, since the scan over an empty array finds nothing. If it is empty and there is no error, there is no answer yet and the call waits. A player that already holds tracks and fails later still answers from those tracks, because the error matters only when the array is empty.

The empty array deserves care, because it changes a result. Today an OnTracksChanged with no groups completes the source with false, although the video may still be loading. With the new check, such a report wakes the call, which finds Length 0 and no error and waits again. The same reading applies at the start of a call, where an empty array normally means that loading has not finished.

Take a player that already holds one video group and one text group. At present a call adds the listener and waits, and the caller gets nothing until another tracks change arrives. With the new check, Length is 2 and the scan finds the text group, so the call returns true without awaiting. Now take calls waiting on A and B, where A reports a text group first. Today both calls get true. Afterwards A's call returns true, while B's call sees Length 0 and waits. When B later reports only a video group, its call returns false.

Listener registration has to follow the players too. Two calls can wait on the same player, and the first to finish must not silence the second. I keep a count of unfinished calls per player in a dictionary: the first call adds the listener, the last one removes it, and the calls in between only change the count. With two calls on A the count goes from 1 to 2, then back to 1, and RemoveListener runs only when it would reach 0. The release belongs in a finally block, so that an exception while reading the player does not leave the registration behind.

The order inside the wake-up still matters. The source has to be taken and the field cleared before TrySetResult, because a continuation may run inline. Under the new loop that continuation may need to wait again, and it must then open a fresh source rather than await the one that has just completed. The boolean in the source no longer means anything, so the field's comment should say that each call reads the answer from its own player.

There are limits that I accept. A call made while the player still holds the previous video's tracks, or its error, now answers for that previous video at once, where today it waits for the next report. That fits the name of the method, but any caller that asks before it loads the next video has to be checked. A player that is abandoned while loading, without tracks or an error, still leaves its call waiting, as there is nothing to base an answer on.

Threading also needs a check. ExoPlayer expects its state to be read on the thread it belongs to, and the new code reads that state where the present code only adds and removes a listener. Callers probably already run on that thread, since they handle the player itself. An await that starts on a thread with a synchronization context also resumes there, so the later checks stay on the right thread. The detector's own fields need no locking under the same assumption.

Tests should pin down the timing as well as the values. A player that already holds tracks must give a completed task, with true or false according to its groups. An empty report followed by a text group must give true, and an error with no tracks must give false. Two players that report in turn must each get their own answer, and two calls on one player must both finish and leave no listener behind. The comments that describe a single pending result and name OnTracksChanged as the only callback in use also have to change, since both statements become false.

@@ -1,10 +1,9 @@
 /*
- * Answers whether the current video has caption tracks by waiting for the ExoPlayer's next tracks
- * change. CurrentVideoHasCaptions registers this object as a listener and awaits a shared
- * completion source. OnTracksChanged then clears that source, scans the track groups for a text
- * track and completes the source. Only a CombinedAudioVideoPlayer can be checked, and any other
- * player gives false at once. A call does not finish until the player reports tracks, and every
- * other listener callback is ignored.
+ * Answers whether the current video has caption tracks, from the track groups of the ExoPlayer that
+ * plays it. CurrentVideoHasCaptions answers at once when the player already holds tracks. Otherwise
+ * it listens to that player and checks it again after each tracks change or player error. A player
+ * that fails before it has tracks gives false. Only a CombinedAudioVideoPlayer can be checked, and
+ * any other player gives false at once. Every other listener callback is ignored.
  */
 using Com.Google.Android.Exoplayer2;
 using Com.Google.Android.Exoplayer2.Source;
@@ -21,11 +20,16 @@
     public class ClosedCaptionsLanguagesDetector : Object, IClosedCaptionsLanguagesDetector, IPlayerEventListener
     {
         /// <summary>
-        /// The pending result for waiting callers, or null when no request is open.
-        /// CurrentVideoHasCaptions sets it and OnTracksChanged clears it.
+        /// Completed when a player reports tracks or an error, or null when no call is waiting.
+        /// Its value carries no meaning: each woken call reads the answer from its own player.
         /// </summary>
         TaskCompletionSource<bool> tracksTcs;
 
+        /// <summary>
+        /// The number of unfinished calls for each player this object listens to.
+        /// </summary>
+        readonly Dictionary<IPlayer, int> waitingCalls = new Dictionary<IPlayer, int>();
+
         public async Task<bool> CurrentVideoHasCaptions(ICombinedAudioVideoPlayer videoPlayer)
         {
             if (videoPlayer is not CombinedAudioVideoPlayer combinedPlayer)
@@ -33,29 +37,77 @@
                 return false;
             }
 
-            // A pending source is shared, so every caller awaiting it is completed by the same
-            // tracks change.
-            tracksTcs ??= new TaskCompletionSource<bool>();
-            var simpleExoPlayer = combinedPlayer.VideoPlayer;
-            // The listener is added for this call and removed once the tracks are reported.
-            simpleExoPlayer.AddListener(this);
-
-            bool hasCaptions = await tracksTcs.Task;
-            // A request made after this one was completed still needs the listener.
-            if (tracksTcs == null)
-            {
-                simpleExoPlayer.RemoveListener(this);
-            }
-            return hasCaptions;
+            IPlayer player = combinedPlayer.VideoPlayer;
+            StartListening(player);
+            try
+            {
+                bool hasCaptions;
+                // A change on another player wakes this call too, so it waits again until its own
+                // player has an answer.
+                while (!TryGetAnswer(player, out hasCaptions))
+                {
+                    tracksTcs ??= new TaskCompletionSource<bool>();
+                    await tracksTcs.Task;
+                }
+                return hasCaptions;
+            }
+            finally
+            {
+                StopListening(player);
+            }
         }
 
         public void OnTracksChanged(TrackGroupArray trackGroups, TrackSelectionArray trackSelections)
         {
+            WakeWaitingCalls();
+        }
+
+        void WakeWaitingCalls()
+        {
             // The source is taken and cleared before it is completed. A continuation that runs
-            // inline from TrySetResult then sees a null field and removes the listener, and a
-            // later request starts a fresh source.
+            // inline from TrySetResult and has to wait again then starts a fresh source.
             var currentTcs = tracksTcs;
             tracksTcs = null;
+            // The null check covers a change that arrives while no call is waiting.
+            currentTcs?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns false while the player has neither tracks nor an error to answer from.
+        /// </summary>
+        static bool TryGetAnswer(IPlayer player, out bool hasCaptions)
+        {
+            var trackGroups = player.CurrentTrackGroups;
+            hasCaptions = HasTextTrack(trackGroups);
+            // Without tracks, only an error ends the wait, and the answer is then false.
+            return trackGroups.Length > 0 || player.PlayerError != null;
+        }
+
+        void StartListening(IPlayer player)
+        {
+            // Only the first waiting call for a player adds the listener.
+            if (!waitingCalls.TryGetValue(player, out int count))
+            {
+                player.AddListener(this);
+            }
+            waitingCalls[player] = count + 1;
+        }
+
+        void StopListening(IPlayer player)
+        {
+            int count = waitingCalls[player] - 1;
+            if (count > 0)
+            {
+                // Another call for this player still needs the listener.
+                waitingCalls[player] = count;
+                return;
+            }
+            waitingCalls.Remove(player);
+            player.RemoveListener(this);
+        }
+
+        static bool HasTextTrack(TrackGroupArray trackGroups)
+        {
 
             // Captions exist when any track group carries a text track.
             bool result = false;
@@ -68,13 +120,12 @@
                     result = true;
                 }
             }
-            // The null check covers a tracks change that arrives while no request is waiting.
-            currentTcs?.TrySetResult(result);
-        }
-
-        /// <summary>
-        /// This and the remaining callbacks are empty; only OnTracksChanged is used from
-        /// IPlayerEventListener.
+            return result;
+        }
+
+        /// <summary>
+        /// This and the remaining callbacks except OnPlayerError are empty; only OnTracksChanged
+        /// and OnPlayerError are used from IPlayerEventListener.
         /// </summary>
         public void OnEvents(IPlayer player, PlayerEvents events)
         {
@@ -118,6 +169,8 @@
 
         public void OnPlayerError(ExoPlaybackException error)
         {
+            // A video that failed to load may never report tracks, so its calls check the player now.
+            WakeWaitingCalls();
         }
 
         public void OnPlayerStateChanged(bool playWhenReady, PlaybackState playbackState)
